When a dish line is taken off a bill, the stock for that dish is never put back. The comment over the delete method says removing a line should restore stock, but the method only deletes the line. Adding a line already removes the line insert and the stock change together in one transaction. Deleting should work the same way: the caller supplies the product, and the line removal and the stock update commit together or not at all. Callers that only want to drop the line, as today, must keep working unchanged.

Today `BLLBillConsumeDeleteList(string zdId, int msId, DateTime msTime)` opens its own `DBBillConsume` and calls `DBBillConsumeDeleteList` with the three keys that identify a line. That is all it does. The comment above it says that deleting a dish line should add stock back, so the comment promises something the code never does. Every deleted line leaves the dish's stock lower than it should be, and over a shift the counts drift away from reality.

The insert path already shows how this file ties a bill change to a stock change. `BLLBillConsumeInsertList` creates one `SqlHelpers`, passes it to both `DBBillConsume` and `DBMenus`, calls `BeginTransaction`, runs `DBBillConsumeInsertList` and `DBMenusUpdataStock(cm)`, and only then calls `CommitTransaction`. If either write throws, the commit is never reached. The clean fix is to give deletion the same shape: delete the line and call `DBMenusUpdataStock` on a product supplied by the caller, inside one transaction on one shared helper.

I am adding this as a new overload that takes a `ProductSpu` as a fourth argument, rather than changing the three-argument signature. Existing callers pass exactly three arguments and may not have a product at hand. Breaking them, or quietly changing what they get, is not part of this task. The old overload stays exactly as it is and still deletes only the line. Its comment has to change, though, because it currently claims stock is restored. It will say plainly that it removes the line only and point to the overload that restores stock. The Chinese note about restoring stock moves onto the new overload, where it is now true.

The file itself suggests two other routes. One is to make the old method look the product up and adjust stock itself. Nothing in this class knows how to get a `ProductSpu` from `msId`, and inventing a lookup would mean calling code I have not seen. The other is to open a second `DBMenus` with its own helper after the delete. That would give two separate commits, so a failed stock write would leave the line gone and the stock unchanged, which is the split state the insert path was built to avoid. Sharing one `SqlHelpers` is the pattern already trusted here.

What `DBMenusUpdataStock` does with `cm` matters. The insert path hands it the product and expects stock to end up right after a line is added. That probably means the method writes whatever stock value the product carries, and the caller has already adjusted it. If so, the caller of the new overload must pass the product with the quantity already added back. If the method instead applies a fixed decrement, calling it on delete would be wrong. This still has to be checked against `DBMenus` before the overload is used from the UI. The new method's comment states that the caller passes the product in the state to be written, as on insert.

Error handling mirrors the insert. The try/catch simply rethrows, and `CommitTransaction` is not reached when either call fails. Whether the uncommitted delete is rolled back then depends on how `SqlHelpers` disposes an open transaction, probably rolling it back, the same assumption the insert path already makes. The `using` declarations dispose the two data objects and the helper in reverse order, again matching the insert.

Take an example: zdId "Z001", msId 5, and the line's time. Under the present code, the call removes the line for dish 5 from Z001 and leaves the dish's stock unchanged. Under the new code, the three-argument call behaves exactly as before. The four-argument call, given the product for dish 5, deletes the same line and passes that product to `DBMenusUpdataStock` in the same transaction. If the stock write throws, the exception reaches the caller and the delete is not committed.

A test should cover three things. First, the three-argument overload leaves stock untouched. Second, the four-argument overload removes the line and updates stock together. Third, a failure in the stock update leaves the line still present after the call. The file header also needs updating, since it currently lists deleting a line among the operations that open their own private `DBBillConsume`. It should say that deleting with stock restore shares one helper, like adding a line.

@@ -1,8 +1,9 @@
 /*
- * Handles bill lines. Getting a bill id, reading a bill's lines, deleting a line and setting its
- * remark each open their own DBBillConsume and dispose it at the end. Adding a line is different:
- * the bill data object and the menu data object share one SqlHelpers, so the line insert and the
- * stock update run on the same transaction.
+ * Handles bill lines. Getting a bill id, reading a bill's lines, deleting a line without touching
+ * stock and setting its remark each open their own DBBillConsume and dispose it at the end. Adding
+ * a line, and deleting a line while putting its stock back, are different: the bill data object
+ * and the menu data object share one SqlHelpers, so the line write and the stock update run on
+ * the same transaction.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
             }
 
         }
-        //菜谱明细删掉后要加回库存
+        // Removes the line only; stock is left as it is. Use the overload that also takes a
+        // ProductSpu to put the stock back in the same transaction.
         public static void BLLBillConsumeDeleteList(string zdId, int msId,DateTime msTime)
         {
             using (DBBillConsume billconsume = new DBBillConsume())
@@ -64,6 +66,30 @@
                 // A line is picked out by bill id, dish id and time together, the same three keys
                 // the remark update below uses.
                 billconsume.DBBillConsumeDeleteList(zdId, msId, msTime);
+            }
+        }
+        //菜谱明细删掉后要加回库存
+        public static void BLLBillConsumeDeleteList(string zdId, int msId, DateTime msTime, ProductSpu cm)
+        {
+            // Same shape as the insert: one helper for both data objects, so the line delete and
+            // the stock update commit together. cm is passed in the state to be written, as on
+            // insert.
+            using SqlHelpers sqlhelper = new SqlHelpers();
+
+            using DBBillConsume billconsume = new DBBillConsume(sqlhelper);
+            using DBMenus menu = new DBMenus(sqlhelper);
+            try
+            {
+                sqlhelper.BeginTransaction();
+                billconsume.DBBillConsumeDeleteList(zdId, msId, msTime);
+                menu.DBMenusUpdataStock(cm);
+                sqlhelper.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // Rethrows with the original stack trace; CommitTransaction is never reached on
+                // this path.
+                throw;
             }
         }
         public static void BLlBillConsumeRemark(string remark, string zdId, int msId,DateTime msTime)
